Encoded output is always built with a randomly chosen offset. Callers cannot get a repeatable result. That gets in the way when an encoded value has to be compared, used as a lookup key, or pinned in a test with an exact expected string.

Callers should be able to supply the offset themselves and get the same output for the same input every time. Out-of-range offsets should be rejected. Output from a supplied offset must decode through the existing decoder like any other, and the random behaviour of the current calls must stay exactly as it is.

The two-argument EncryptStr draws its rotation offset from RandomAssist.GetInt32(5, 60) right after Init. That offset decides three things: the first output character m_chars[index], the rotated alphabet from GetRotatedChars(index), and the starting value of the checksum. Because the draw happens inside the method, there is no way to reach the encoding with a known offset. The same non-empty text therefore never has a stable encoded form. For non-empty text, the existing tests can check round trips but cannot pin an exact string.

I plan a third overload, EncryptStr(string, bool, int), that takes the offset as a parameter. The encoding body moves into it unchanged except that index comes from the parameter. The two-argument overload keeps its empty-input guard and then delegates, passing the same RandomAssist.GetInt32(5, 60) draw. Its behaviour is therefore identical, and the random number is still only drawn when there is something to encode. I prefer this to a sentinel value such as -1 meaning "pick randomly". A sentinel would blur the range check and would leave a magic number in the public signature.

The valid range follows from how the offset is used. It is written as m_chars[index], so it must be below 64. It is XORed into a checksum that travels as one byte, which 0 to 63 also satisfies. Zero is safe: GetRotatedChars(0) returns the unrotated alphabet, the first character is '0', and DecryptStr's FindIndex yields 0 again, so the checksum starts at 0 on both sides. Anything outside 0 to 63 gets an ArgumentOutOfRangeException. I check this before the empty-input guard so that a bad offset is reported consistently, even for an empty string. With a valid offset, empty input still returns "==" as before. The file header says each call uses a random offset and that the same input always gives different output. Both statements become false for the new overload, so the header needs to say the offset is random unless the caller supplies one.

For an example, take "A" with offset 0 and the suffix on. The bytes are 0x41 plus the checksum 0 ^ 0x41 = 0x41. The bit groups are 16, 20 and 4, which in the unrotated alphabet are 'F', 'g' and 'B'. The result is "0FgB==" on every call, and DecryptStr gives back "A". Through the one-argument overload today, the same input yields a different string each time, with a first character somewhere around m_chars[5] onward, depending on the draw.

A test should pin "0FgB==" for that call. It should also check that two calls with the same offset give equal strings, and that every offset from 0 to 63 round-trips through DecryptStr. Offsets of -1 and 64 should throw. The existing cases, including EncryptStr("") returning "==" and the round trips through the one- and two-argument overloads, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Encodes a string as text over a 64-character alphabet, Base64-style, and decodes it back. Each
- * call rotates the alphabet by a random offset and appends a one-byte checksum. EncryptStr writes
- * the offset as the first character, taken from the unrotated alphabet, so DecryptStr can rebuild
- * the same rotation. Both methods build the shared alphabet and bit masks through Init before
- * using them. The same input gives different output on each call, yet every output decodes to the
- * same string.
+ * call rotates the alphabet by an offset, random unless the caller supplies one, and appends a
+ * one-byte checksum. EncryptStr writes the offset as the first character, taken from the unrotated
+ * alphabet, so DecryptStr can rebuild the same rotation. Both methods build the shared alphabet and
+ * bit masks through Init before using them. With a random offset the same input gives different
+ * output on each call, with a fixed offset it always gives the same output, and every output
+ * decodes to the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,27 @@
             // Empty input returns "==" even when no suffix is asked for.
             if (string.IsNullOrEmpty(_str)) return "==";
 
+            return EncryptStr(_str, _appendSuffix, RandomAssist.GetInt32(5, 60));
+        }
+
+        /// <summary>
+        /// 加密. 与 EncryptStr(string, bool) 相同, 但使用调用者指定的偏移量代替随机偏移量, 因此相同的输入总是得到相同的输出. 结果同样可以由 DecryptStr 解密.
+        /// </summary>
+        /// <param name="_str">待加密的字符串.</param>
+        /// <param name="_appendSuffix">指定加密后的结果是否已 "==" 结尾.</param>
+        /// <param name="_offset">字母表的旋转偏移量, 取值范围 0 到 63.</param>
+        public static string EncryptStr(string _str, bool _appendSuffix, int _offset)
+        {
+            // The offset is written as the first character and folded into the one-byte checksum,
+            // so it must name one of the 64 characters.
+            if (_offset < 0 || _offset >= 64) throw new ArgumentOutOfRangeException("_offset", _offset, "The offset must lie between 0 and 63.");
+
+            // Empty input returns "==" even when no suffix is asked for.
+            if (string.IsNullOrEmpty(_str)) return "==";
+
             Init();
 
-            int index = RandomAssist.GetInt32(5, 60);
+            int index = _offset;
             char[] chars = GetRotatedChars(index);
             byte[] inBytes = Encoding.UTF8.GetBytes(_str);
 
